Chopping down a construction with the axe always takes exactly three hits, whatever it is. A small stool and a large costly station go down equally fast. The hit count also never expires: hitting a wall once, walking off and coming back minutes later still counts as a streak. Putting the axe away or opening another screen does not drop the streak either. Structure hits give the player no audio or vibration, unlike enemy hits. Dismantling should take more hits for expensive constructions, up to a limit. Progress should be lost after a short pause or when the axe stops being active. Every structure hit should give feedback.

Today the structure half of `Hit` keeps two fields, `_buildUid` and `_hitCount`. The first hit on a construction calls `DropCount(foundationInstance.Uid)`, which records the Uid with a count of 0. The next two hits on the same Uid raise the count to 1 and then 2. At 2, `_building.RemoveObject` runs and the recipe is refunded at half, rounded up. So every construction needs exactly three hits. The rule is baked into the `_hitCount < 2` and `_hitCount >= 2` comparisons and into the comment above them.

I see three weaknesses in this. First, the cost of a construction plays no part in how long it takes to take down, although `_itemsDB.GetRecipe` already gives the ingredient list that measures that cost. Second, nothing about timing is stored. If A is hit twice, the player leaves, and later hits A once more, A is removed, because the streak is only broken by hitting a different construction. Third, the state survives the axe going away. `IsActual` clears `_selected` when the screen state is not `Static`, but it leaves `_buildUid` and `_hitCount` alone. Swapping to another item does not touch them either.

There is also a gap in feedback. The enemy branch of `Hit` calls `PlayRandomActionAudio()` and `_settings.HandleVibration()`. The structure branch calls neither, so a swing that lands on a wall feels the same as a swing into empty air. Once the hit count varies per construction, the player needs some sign that each swing counted, so I treat this as part of the same rework.

I plan to move the structure logic into its own private method, `Dismantle(ConstructionInstance)`, which takes the instance that `Hit` has already resolved. `Hit` keeps its raycast at `_range * 2` against `_layerMask` with triggers ignored. It still walks up to the `BuildFoundation` parent and still returns early when there is no parent or no `ConstructionInstance`. Only the counting part is handed over. The ray and parent lookup have nothing to do with the counting rules, so separating them makes the new rules easier to read.

For state, I add `_hitsRequired` and `_lastHitTime` beside the existing fields. `_hitCount` changes meaning slightly: it now counts the hits that have landed, starting at 1, instead of the hits after the first one. With that meaning, the removal test becomes the plain `_hitCount < _hitsRequired` comparison. `DropCount` becomes `ResetCount(string uid, int hitsRequired = MinDismantleHits)`, which also stores the requirement. It is private and only called from this class, so the rename affects nothing outside. Its default parameter lets the "abandon everything" calls stay short.

The hit requirement is worked out when a count starts, not on every hit. I take `MinDismantleHits` (3) and add one hit for each full block of `IngredientsPerExtraHit` (10) units in the summed ingredient amounts. Then I clamp the result to `MaxDismantleHits` (8). A missing recipe gives the minimum. I sum `i.Amount` with LINQ, which the file already imports, and divide by `(float)IngredientsPerExtraHit` before `Mathf.FloorToInt`. That way the expression works whether `Amount` is an int or a float; the existing `item.Amount / 2f` does not settle which it is. Keeping 3 as the floor means every cheap construction takes the same three hits it takes today.

I considered a few other ways to scale. Scaling by the number of distinct ingredients would treat one plank and fifty planks alike, so I rejected it. A per-construction hit value on `ConstructionInstance` would mean defining data on a type that lives elsewhere. Summed amounts are already here, already drive the refund, and match what the player paid.

For expiry I store `Time.time` on every accepted hit. A count restarts when the Uid differs from `_buildUid` or when more than `DismantleWindow` (3 seconds) has passed since `_lastHitTime`. The comparison is strict, so a hit exactly 3 seconds later still counts. The restart calls `ResetCount` with the freshly computed requirement, and the same hit is then counted as hit 1. Previously the first hit left the count at 0. Three seconds is well beyond the gap between two swings, so steady chopping is never broken. Time-based expiry is preferable to resetting on every miss because a missed swing from a shaky aim should not throw away progress.

For the activity lifecycle, `IsActual` gains two reset points. One is in the non-`Static` branch, before its early return, so that leaving `Static` resets progress whether or not `_selected` was set. The other is an `else` on the `isAxe` check, so progress is dropped when a different item is selected. `IsActual` is probably polled often, so this reset must stay cheap, and it only assigns three fields. I update the comment above that branch, since it now also clears dismantle progress.

After removal the behaviour stays as it is. Refunds happen only when `RemoveObject` returns true and the recipe is non-null. Ingredients whose `Thing.Uid` is empty are skipped, and each refunded ingredient gives `Mathf.CeilToInt(item.Amount / 2f)`. The count is reset to an empty Uid even if removal failed. The next hit on that construction therefore starts a fresh count, which now means a fresh count of its own requirement rather than a fixed three, and I reword that comment to match. One small shift is that `GetRecipe` is now called on every structure hit instead of only on the removing hit, because the requirement needs it when a count starts. That is a lookup by element and should be cheap.

Here are two examples. Take construction A whose recipe sums to 9 units. Today, hit 1 records A at 0, hit 2 gives 1, and hit 3 gives 2 and removes A. Under the new rules the requirement is 3 plus floor(9/10), so 3. Hits 1, 2 and 3 give counts 1, 2 and 3, and A is removed on the third, so cheap builds are unchanged. Now take B with 25 units. Today it also falls on the third hit. The new requirement is 3 plus 2, which is 5, so B falls on the fifth hit. A recipe of 80 units would give 11, which is clamped to 8.

For timing, suppose A is hit at t = 10 s and 11 s, and then at 20 s. Today the hit at 20 s removes A. Under the new rules, 20 minus 11 is more than 3, so the hit at 20 s restarts the count at 1. Two more hits within the window are still needed. A hit on a different construction in between also restarts the count, both today and after the change.

Tests should pin down the following. A zero-ingredient or missing recipe still removes after three hits. The 25-unit case needs five hits. A very large recipe caps at eight. A gap just over three seconds restarts the count, while a gap of exactly three does not. Leaving `Static` or selecting a non-axe item mid-streak means the following hit is hit 1 again. A failed `RemoveObject` refunds nothing and resets the count. Audio and vibration fire once per structure hit, including the hit that removes.

@@ -35,10 +35,29 @@
 
         /// <summary>
         /// Tracks consecutive hits on one construction. A construction is removed only after
-        /// repeated hits on the same Uid.
+        /// _hitsRequired hits on the same Uid, each landing within DismantleWindow seconds of the
+        /// previous one.
         /// </summary>
         private string _buildUid;
         private int _hitCount;
+        private int _hitsRequired = MinDismantleHits;
+        private float _lastHitTime;
+
+        /// <summary>
+        /// Fewest hits that remove any construction, and the most that a costly one can need.
+        /// </summary>
+        private const int MinDismantleHits = 3;
+        private const int MaxDismantleHits = 8;
+
+        /// <summary>
+        /// Each full block of this many ingredient units in the recipe adds one hit.
+        /// </summary>
+        private const int IngredientsPerExtraHit = 10;
+
+        /// <summary>
+        /// Seconds allowed between two hits before progress on a construction is lost.
+        /// </summary>
+        private const float DismantleWindow = 3f;
 
         public Axe(StackContainer container, Arms arms, ArmsData armsData, ResourcesManager resourcesManager,
                    Builder building, Things.Models.Items itemsDB, AudioPlayer audioPlayer, StatisticsInc statisticsInc,
@@ -67,9 +86,10 @@
         public bool IsActual(ScreenState state)
         {
             // The axe is only active in the Static state. Any other state clears the selection and
-            // reports not actual.
+            // any dismantling in progress, and reports not actual.
             if (state != ScreenState.Static)
             {
+                ResetCount(string.Empty);
                 if (_selected == null) { return false; }
                 _selected = null;
                 return false;
@@ -85,6 +105,11 @@
                 _range = _model.Range;
                 _damageMin = _model.MinDamage;
                 _damageMax = _model.MaxDamage;
+            }
+            else
+            {
+                // Switching to another item abandons any dismantling in progress.
+                ResetCount(string.Empty);
             }
 
             return isAxe;
@@ -150,46 +175,70 @@
                     if (foundationInstance == null)
                         return;
 
-                    // Worked sequence on construction A: the first hit records A with count 0, the
-                    // second raises the count to 1, and the third raises it to 2 and removes A.
-                    if (_buildUid == foundationInstance.Uid && _hitCount < 2)
-                        _hitCount++;
-
-                    if (_buildUid == foundationInstance.Uid && _hitCount >= 2)
-                    {
-                        var recipe = _itemsDB.GetRecipe(foundationInstance.Element);
-                        // Refunds only when removal succeeded and a recipe exists. Each ingredient
-                        // returns half its amount, rounded up: 5 gives 3, and 1 gives 1.
-                        if (_building.RemoveObject(foundationInstance.Uid) && recipe != null)
-                        {
-                            // Ingredients with an empty Thing uid are not refunded.
-                            var items = recipe.Ingredients.Where(i => !string.IsNullOrEmpty(i.Thing.Uid));
-
-                            foreach (var item in items)
-                            {
-                                int half = Mathf.CeilToInt(item.Amount / 2f);
-                                _addItem.Fire(item.Thing.Uid, half);
-                            }
-                        }
-
-                        // Resets even if removal failed. The next hit on the same construction
-                        // then starts a fresh count of three.
-                        DropCount(string.Empty);
-                    }
-                    else if (_buildUid != foundationInstance.Uid)
-                    {
-                        // Hitting a different construction restarts the count on it.
-                        DropCount(foundationInstance.Uid);
-                    }
-                   
-                }
-            }
-        }
-
-        private void DropCount(string uid)
+                    Dismantle(foundationInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one axe hit on a construction and removes it once the required number of hits
+        /// has landed. The count restarts when a different construction is hit or when more than
+        /// DismantleWindow seconds pass between hits.
+        /// </summary>
+        private void Dismantle(ConstructionInstance foundationInstance)
+        {
+            var recipe = _itemsDB.GetRecipe(foundationInstance.Element);
+            var now = Time.time;
+
+            if (_buildUid != foundationInstance.Uid || now - _lastHitTime > DismantleWindow)
+            {
+                // Costlier constructions take longer to take down: one extra hit for each full
+                // block of IngredientsPerExtraHit units, between MinDismantleHits and
+                // MaxDismantleHits. A recipe of 9 units needs 3 hits, 25 units need 5.
+                var required = MinDismantleHits;
+                if (recipe != null)
+                {
+                    var totalAmount = recipe.Ingredients.Sum(i => i.Amount);
+                    required += Mathf.FloorToInt(totalAmount / (float)IngredientsPerExtraHit);
+                }
+
+                ResetCount(foundationInstance.Uid, Mathf.Clamp(required, MinDismantleHits, MaxDismantleHits));
+            }
+
+            _hitCount++;
+            _lastHitTime = now;
+
+            // Every hit on a structure gives the same feedback as a hit on an enemy.
+            PlayRandomActionAudio();
+            _settings.HandleVibration();
+
+            if (_hitCount < _hitsRequired)
+                return;
+
+            // Refunds only when removal succeeded and a recipe exists. Each ingredient returns
+            // half its amount, rounded up: 5 gives 3, and 1 gives 1.
+            if (_building.RemoveObject(foundationInstance.Uid) && recipe != null)
+            {
+                // Ingredients with an empty Thing uid are not refunded.
+                var items = recipe.Ingredients.Where(i => !string.IsNullOrEmpty(i.Thing.Uid));
+
+                foreach (var item in items)
+                {
+                    int half = Mathf.CeilToInt(item.Amount / 2f);
+                    _addItem.Fire(item.Thing.Uid, half);
+                }
+            }
+
+            // Resets even if removal failed. The next hit on the same construction then starts a
+            // fresh count of its required hits.
+            ResetCount(string.Empty);
+        }
+
+        private void ResetCount(string uid, int hitsRequired = MinDismantleHits)
         {
             _buildUid = uid;
             _hitCount = 0;
+            _hitsRequired = hitsRequired;
         }
 
         /// <summary>
